The drop-down's operator list is written out twice, once for text columns and once for number columns. Seven of the eight entries are identical, and every entry repeats the same bracket formatting by hand. A new or reworded common operator has to be changed in both places, and it is easy to miss one. The Text setter and BooleanValue also branch where a single expression would do. Please have each rule stated only once. Behaviour must stay exactly as it is: the same entries, descriptions and order for every column type, and the same resulting text and boolean values.

The duplication sits in the switch that fills the list. The String case adds "%", ">", "<", ">=", "<=", "<>" and ";" with their descriptions, then "!%", and sets datatype to "STRING". The numeric case adds the same seven symbols with the same resource texts in the same order, then "..", and sets datatype to "NUMBER". The only real differences between the two are the last symbol and the datatype, but a reader has to compare sixteen long lines to find that out.

There is a second, smaller repetition inside those lines. Each one calls Items.Add with a symbol, then SubItems.Add with an opening bracket, a resource text and a closing bracket. The "!" entry after the switch does the same. The convention that a description is shown in brackets is therefore spelled out seventeen times, and changing it means touching all of them.

I want two small private methods. AddOperator takes a symbol and a description and adds one row, so the bracket format lives in one statement. AddCommonOperators calls it for the seven shared symbols in their present order. Each case then calls AddCommonOperators, adds its one specific operator, and sets its datatype as before. The differences between text and numbers become the only thing the cases say.

An alternative is to let the String label share a body with the numeric labels and test the type inside for the last entry and the datatype. That removes the duplicate too, but it puts a second decision on the same type inside the switch that has just made it. A static table of symbols and descriptions is another option, but it would read the resource texts once at type initialisation rather than each time a list is filled, so a later change of UI culture could probably show stale descriptions. Plain method calls keep the resource lookups where they happen today.

Order matters here because the rows appear in the sequence in which they are added. For a string column the list today starts "%", ">", "<", ">=", "<=", "<>", ";", "!%" and continues with "!". With the shared method it is the same nine rows: seven from AddCommonOperators, then "!%" from the case, then "!" from the statement after the switch. For a decimal column the eighth row is ".." in both versions. The shared block is a prefix of both lists, which is why it can be lifted out without moving anything.

The Boolean case stays outside this. It does not use the shared operators, so it should not call AddCommonOperators. The "!" entry is added for every type after the switch, and it goes through AddOperator in the same position, so a Boolean column still gets its no-value row with the bracketed description.

The Text setter has a different kind of repetition. It asks RemovePreviousOperator for the text without a trailing operator and stores that in oldText. If oldText equals base.Text, it appends value to base.Text and returns; otherwise it assigns oldText + value. In the first branch the two strings are equal by the condition itself, so base.Text + value and oldText + value are the same string. Both branches compute one expression, and the comparison decides nothing.

So the setter can be a single assignment of RemovePreviousOperator(base.Text) + value. With "10" in the editor and "5" assigned, the present code finds no operator, takes the first branch and gives "105"; the new line gets "10" back and gives "105". With "10 >" and "<=", the present code has oldText "10 " and gives "10 <="; the new line joins the same two pieces. Assigning null still adds nothing, since string concatenation treats null as empty in both forms. The base setter still runs exactly once per assignment, so any change notification it raises should fire as often as before.

The comments in that setter describe the two branches separately, so they would be wrong once the branches are gone. I fold them into one comment that keeps both examples, because appending on assignment is surprising for a property called Text and the examples are the quickest way to explain it. I leave RemovePreviousOperator itself alone, because its fallback of returning the text it was given is exactly what the single assignment relies on.

BooleanValue compares the trimmed text with Resources.True and then turns that bool into return true or return false. Returning the comparison directly gives the same answer: " " around the True word is still trimmed away, and any other text still gives false. The comment above it describes the result rather than the branching, so it remains correct.

Nothing changes for callers. A range-condition dialog constructs the editor with just a type, and the constructor is untouched. Both new methods are private. One thing to check is that the resource descriptions are strings, because AddOperator declares a string parameter whereas today's concatenation would accept any object; for generated text resources that is almost certainly so. It is also worth confirming that the base class has no accessible member called AddOperator or AddCommonOperators, since that would cause a hiding warning.

Tests should pin the observable list rather than the helpers. For a string type and a decimal type, they should check the symbols and the bracketed descriptions in order up to and including "!", and for a bool type that "!" still carries its description and that none of the seven shared operators appears. For the text, the two cases above are enough to cover appending and replacing, with a third for a two-character ending such as "5<>" followed by ";", which should give "5;" provided the longer operator is the one stripped. BooleanValue needs the True word with surrounding spaces and one other text.

@@ -114,19 +114,10 @@
          }
          set
          {
-            // If the current text ends in a list entry, oldText is the trimmed text before it;
-            // otherwise it is the text unchanged.
-            string oldText = RemovePreviousOperator(base.Text);
-
-            //No operator found, just add text
-            if(oldText.Equals(base.Text))
-            {
-               // Appends when no operator was found, e.g. "10" plus "5" gives "105".
-               base.Text += value;
-               return;
-            }
-            // Replaces the trailing operator, e.g. "10 >" with value "<=" gives "10 <=".
-            base.Text = oldText + value;
+            // The value is always appended to what is left once a trailing list entry is removed:
+            // "10 >" with value "<=" gives "10 <=", while text without a trailing operator is kept
+            // whole, e.g. "10" plus "5" gives "105".
+            base.Text = RemovePreviousOperator(base.Text) + value;
          }
       }
 
@@ -153,6 +144,29 @@
             return textTrim.Substring(0, textTrim.LastIndexOf(operatorFound));
 
          return text;
+      }
+
+      /// <summary>
+      /// Adds one row with the symbol in column 0 and its description, in brackets, in column 1.
+      /// </summary>
+      private void AddOperator(string symbol, string description)
+      {
+         listView.Items.Add(symbol).SubItems.Add("(" + description + ")");
+      }
+
+      /// <summary>
+      /// Adds the operators that text and number columns have in common, in the order in which the
+      /// list shows them.
+      /// </summary>
+      private void AddCommonOperators()
+      {
+         AddOperator("%", Properties.Resources.AnyValue);
+         AddOperator(">", Properties.Resources.LargerThan);
+         AddOperator("<", Properties.Resources.LessThan);
+         AddOperator(">=", Properties.Resources.LargerOrEqualTo);
+         AddOperator("<=", Properties.Resources.LessThenOrEqualTo);
+         AddOperator("<>", Properties.Resources.NotEqualTo);
+         AddOperator(";", Properties.Resources.Or);
       }
 
       private void AddOperatorSymbols(Type type)
@@ -166,14 +180,9 @@
             switch(tc)
             {
                case TypeCode.String :
-                  listView.Items.Add("%").SubItems.Add("(" + Properties.Resources.AnyValue + ")");
-                  listView.Items.Add(">").SubItems.Add("(" + Properties.Resources.LargerThan + ")");
-                  listView.Items.Add("<").SubItems.Add("(" + Properties.Resources.LessThan + ")");
-                  listView.Items.Add(">=").SubItems.Add("(" + Properties.Resources.LargerOrEqualTo + ")");
-                  listView.Items.Add("<=").SubItems.Add("(" + Properties.Resources.LessThenOrEqualTo + ")");
-                  listView.Items.Add("<>").SubItems.Add("(" + Properties.Resources.NotEqualTo + ")");
-                  listView.Items.Add(";").SubItems.Add("(" + Properties.Resources.Or + ")");
-                  listView.Items.Add("!%").SubItems.Add("(" + Properties.Resources.NotLike + ")");
+                  AddCommonOperators();
+                  // Only text can be matched against a negated pattern.
+                  AddOperator("!%", Properties.Resources.NotLike);
                   datatype = "STRING";
                   break;
                case TypeCode.Int16 :
@@ -184,14 +193,9 @@
                case TypeCode.UInt64 :
                case TypeCode.Double :
                case TypeCode.Decimal :
-                  listView.Items.Add("%").SubItems.Add("(" + Properties.Resources.AnyValue + ")");
-                  listView.Items.Add(">").SubItems.Add("(" + Properties.Resources.LargerThan + ")");
-                  listView.Items.Add("<").SubItems.Add("(" + Properties.Resources.LessThan + ")");
-                  listView.Items.Add(">=").SubItems.Add("(" + Properties.Resources.LargerOrEqualTo + ")");
-                  listView.Items.Add("<=").SubItems.Add("(" + Properties.Resources.LessThenOrEqualTo + ")");
-                  listView.Items.Add("<>").SubItems.Add("(" + Properties.Resources.NotEqualTo + ")");
-                  listView.Items.Add(";").SubItems.Add("(" + Properties.Resources.Or + ")");                  
-                  listView.Items.Add("..").SubItems.Add("(" + Properties.Resources.Between + ")");                  
+                  AddCommonOperators();
+                  // Only numbers offer a range.
+                  AddOperator("..", Properties.Resources.Between);
                   datatype = "NUMBER";
                   break;
                case TypeCode.Boolean :
@@ -201,7 +205,7 @@
             }
 
             // The no-value entry is added for every type, after the type-specific ones.
-            listView.Items.Add("!").SubItems.Add("(" + Properties.Resources.NoValue + ")");
+            AddOperator("!", Properties.Resources.NoValue);
 
             //Add context substitution variables
             IElredorContextSubstitutionVariables context = IElredorApplication.ElredorApplication.ContextSubstitutionVariables;
@@ -235,9 +239,7 @@
          {
             // True only when the trimmed text exactly equals the resource True word; any other
             // text, including the False word, gives false.
-            if (this.Text.Trim() == Resources.True)
-               return true;
-            return false;
+            return this.Text.Trim() == Resources.True;
          }
       }
 
